A clipping can copy, cut, delete and paste, but duplicating a selection, moving it to another document or replacing a selection with the clipping's content all have to be assembled by each caller. The order matters: cutting before a paste that is then refused takes the content out of the source document for nothing.

Clippings of every kind should offer these three operations, each with a matching check for whether it may start. A refused operation should raise an invalid operation error and remove nothing, and a move within one document should be refused. Existing operations must behave as before.

The class describes a clipping through four primitive steps: copy, cut and delete from a document, and paste to a document. Each step is an abstract method, and the checks for cutting, deleting and pasting are abstract too. Nothing here combines two steps, so any caller that wants a duplicate, a move or a replacement has to choose an order and ask the right checks itself.

That choice is easy to get wrong. The obvious way to move content is CutFromDocument on the source followed by PasteToDocument on the target. Say CanCutFromDocument(source) is true and CanPasteToDocument(target) is false. The cut goes ahead, the source loses its selection, and only then does the paste turn out to be impossible. The content now lives only in the clipping, and the user sees a document that has lost something without gaining it anywhere else.

The base class is the right home for the combined operations because they need only the primitives, and every kind of clipping has those. ElementClipping, LayerClipping and PageClipping all override these steps, so writing the sequences in each of them would mean three copies of the same ordering rules. I make the new public methods virtual rather than abstract. Abstract ones would stop the existing subclasses from compiling, while virtual ones work for them at once and still let a kind with special needs substitute its own sequence.

For a move I copy, paste, and delete from the source last. With the values above, MoveToDocument copies from the source, finds that CanPasteToDocument(target) is false, and throws an InvalidOperationException before DeleteFromDocument is ever reached. The source keeps its selection. If the paste itself throws, the same holds. If the final delete throws, the content exists in both documents, which is a nuisance but not a loss. This is also why the move does not use CutFromDocument, and I say so in that method's comment, because the next reader will wonder.

The late delete is safe only when the two documents differ. Within a single document, pasting probably changes the selection to the newly pasted items, and a delete that works on the selection would then remove the wrong things. So CanMoveToDocument returns false when source and target are the same object. I use object.ReferenceEquals there, so that the answer rests on identity whatever equality Document defines.

The permission for a move has three parts. CanCutFromDocument is the natural question, since a move is a cut from the user's point of view, and a kind of clipping may forbid cutting for its own reasons. The steps that really run are the copy and the delete, so CanCopyFromDocument and CanDeleteFromDocument are asked as well. Asking only the first would trust every subclass to define cutting as exactly copying plus deleting, which is likely but not something the base class guarantees.

When to ask about pasting is the subtle part. A clipping that has not copied anything yet may well answer false to CanPasteToDocument because it holds nothing, and one that holds older content would answer for that content. Putting that question into CanDuplicateInDocument or CanMoveToDocument could therefore disable a command that would work. Those checks cover only what can be known before the copy, their comments say so, and the paste question is asked once the new content is in the clipping.

The consequence is that a true answer from either of those two checks is not a promise of success. I prefer stating that openly to giving a check that is wrong in the other direction. When the paste is refused after the copy, the exception is raised with both documents as they were. The clipping has taken on the copied content by then, just as it does after a plain CopyFromDocument.

Duplicating and moving share their first half, so a private helper, CopyBetweenDocuments, does the copy, the paste check and the paste. Duplicating passes the same document twice. Having the check in one place means the two operations cannot drift apart in when they ask it or in how they report a refusal.

I considered working on a clone, so that duplicating would leave the clipping's earlier content alone. Clone is abstract here, and whether it copes with a clipping that has never copied anything would still have to be checked for each kind. Copying into the clipping itself is what CopyFromDocument already does, so callers know the effect. Anyone who wants to keep the old content can use a separate clipping for the operation.

Replacing is different because the content is already in the clipping. CanReplaceInDocument can therefore ask both questions at the start: CanDeleteFromDocument and CanPasteToDocument for the same document. With delete allowed and paste not, it gives false, and ReplaceInDocument throws before deleting anything. A caller who strings the two primitives together without asking first would empty the selection and then fail to fill it.

Here the delete has to come before the paste, for the same selection reason as above. This leaves a small window: if PasteToDocument throws although the check allowed it, the old selection is already gone. The base class has no means of restoring it. It also relies on DeleteFromDocument leaving the clipping's own content alone, since that content is pasted immediately afterwards, so I write that expectation into the comment on DeleteFromDocument. The existing kinds probably satisfy it, and it is worth confirming for each.

All three operations return the ArrayList that PasteToDocument produces, so a caller gets the same result as from a direct paste. The signatures of the primitives stay as they are, and none of them begins to call the new methods. If documents record undo steps per primitive, a move or a replacement will probably show up as more than one step, and grouping them would be a matter for the document or the caller.

A test should use a small subclass that records the calls made to it and lets each check be set. It should pin that a move runs copy, paste and delete in that order, that a refused paste throws with no delete recorded, and that moving to the same document throws with nothing recorded. For replacement it should pin delete before paste, and no delete at all when pasting is not allowed. For duplication it should pin that the paste check is asked after the copy, by letting the fake answer true only once it holds something.

@@ -10,6 +10,10 @@
 
 	#region DocumentClipping class
 
+	/// <summary>
+	/// The copy, cut, delete and paste steps belong to each kind of clipping; duplicating, moving
+	/// and replacing are built from those steps here.
+	/// </summary>
 	[Description("Document Clipping class.")]
 	public abstract class DocumentClipping : ICloneable, IInlineSerialization {
 
@@ -60,6 +64,9 @@
 		#endregion
 		#region CanCutFromDocument(Document document)
 
+		/// <summary>
+		/// Also part of the permission for moving content out of the document.
+		/// </summary>
 		[Description("Checks whether cutting the selections or active portions from the document is allowed.")]
 		public abstract bool CanCutFromDocument(Document document);
 
@@ -70,26 +77,88 @@
 		public abstract bool CanDeleteFromDocument(Document document);
 
 		#endregion
+		#region CanDuplicateInDocument(Document document)
+
+		/// <summary>
+		/// Covers the copy only; whether the copied content can be pasted is known once it has
+		/// been copied.
+		/// </summary>
+		[Description("Checks whether duplicating the selections or active portions of the document may start.")]
+		public virtual bool CanDuplicateInDocument(Document document) {
+			return CanCopyFromDocument(document);
+		}
+
+		#endregion
+		#region CanMoveToDocument(Document source, Document target)
+
+		/// <summary>
+		/// Covers the source only; whether the copied content can be pasted to the target is known
+		/// once it has been copied.
+		/// </summary>
+		[Description("Checks whether moving the selections or active portions to another document may start.")]
+		public virtual bool CanMoveToDocument(Document source, Document target) {
+
+			// Pasting may change the selections, so the delete step needs a separate source
+			if (object.ReferenceEquals(source, target))
+				return false;
+
+			return CanCutFromDocument(source) && CanCopyFromDocument(source) && CanDeleteFromDocument(source);
+		}
+
+		#endregion
 		#region CanPasteToDocument(Document document);
 	
+		/// <summary>
+		/// The answer may depend on what the clipping holds at the time of the call.
+		/// </summary>
 		[Description("Checks whether the clipping can be pasted to the document.")]
 		public abstract bool CanPasteToDocument(Document document);
 
 		#endregion
+		#region CanReplaceInDocument(Document document)
+
+		[Description("Checks whether the clipping can replace the selections or active portions of the document.")]
+		public virtual bool CanReplaceInDocument(Document document) {
+			return CanDeleteFromDocument(document) && CanPasteToDocument(document);
+		}
+
+		#endregion
 		#region Clone()
 
 		[Description("Implements ICloneable.Clone to allow cloning of document clippings.")]
 		public abstract object Clone();
 
 		#endregion
+		#region CopyBetweenDocuments(Document source, Document target)
+
+		[Description("Copies from the source document and pastes the copied content to the target document.")]
+		private ArrayList CopyBetweenDocuments(Document source, Document target) {
+
+			// Take the content from the source
+			CopyFromDocument(source);
+
+			// The answer may depend on the content, so ask only now
+			if (!CanPasteToDocument(target))
+				throw new InvalidOperationException("The copied content cannot be pasted to the document.");
+
+			return PasteToDocument(target);
+		}
+
+		#endregion
 		#region CopyFromDocument(Document document)
 
+		/// <summary>
+		/// Also the first step of duplicating and moving, which paste the copied content next.
+		/// </summary>
 		[Description("Copies the selections or active portions from the document.")]
 		public abstract void CopyFromDocument(Document document);
 	
 		#endregion
 		#region CutFromDocument(Document document)
 
+		/// <summary>
+		/// Not used by MoveToDocument, which must not remove anything before the paste succeeds.
+		/// </summary>
 		[Description("Cuts the selections or active portions from the document.")]
 		public abstract void CutFromDocument(Document document);
 
@@ -115,14 +184,67 @@
 		#endregion
 		#region DeleteFromDocument(Document document)
 
+		/// <summary>
+		/// Must leave the content held by the clipping alone; ReplaceInDocument pastes it next.
+		/// </summary>
 		[Description("Deletes the selections or active portions from the document.")]
 		public abstract void DeleteFromDocument(Document document);
 
 		#endregion
+		#region DuplicateInDocument(Document document)
+
+		/// <summary>
+		/// The clipping holds the duplicated content afterwards. Returns the result of the paste.
+		/// </summary>
+		[Description("Duplicates the selections or active portions within the document.")]
+		public virtual ArrayList DuplicateInDocument(Document document) {
+
+			if (!CanDuplicateInDocument(document))
+				throw new InvalidOperationException("The selections cannot be duplicated in the document.");
+
+			return CopyBetweenDocuments(document, document);
+		}
+
+		#endregion
+		#region MoveToDocument(Document source, Document target)
+
+		/// <summary>
+		/// The clipping holds the moved content afterwards. Returns the result of the paste.
+		/// </summary>
+		[Description("Moves the selections or active portions from the source document to the target document.")]
+		public virtual ArrayList MoveToDocument(Document source, Document target) {
+
+			if (!CanMoveToDocument(source, target))
+				throw new InvalidOperationException("The selections cannot be moved between the documents.");
+
+			ArrayList pasted = CopyBetweenDocuments(source, target);
+
+			// Delete last, so that a failed paste leaves the source as it was
+			DeleteFromDocument(source);
+
+			return pasted;
+		}
+
+		#endregion
 		#region PasteToDocument(Document document)
 
 		[Description("Pastes the clipping to the document.")]
 		public abstract ArrayList PasteToDocument(Document document);
+
+		#endregion
+		#region ReplaceInDocument(Document document)
+
+		[Description("Replaces the selections or active portions of the document with the clipping.")]
+		public virtual ArrayList ReplaceInDocument(Document document) {
+
+			if (!CanReplaceInDocument(document))
+				throw new InvalidOperationException("The clipping cannot replace the selections in the document.");
+
+			// Delete first, since pasting may change the selections
+			DeleteFromDocument(document);
+
+			return PasteToDocument(document);
+		}
 
 		#endregion
 		#region Serialize(StructuredSerializationArchive archive)
